When BLE detection returns null, a caller cannot tell an unrecognised device from a detection that broke, because every exception is only traced and then dropped. Callers holding the detector should be able to read the exceptions from the latest detection run, with the detection results unchanged.

DetectDevice swallows exceptions at two levels. When an inspector throws, the inner catch traces a fixed message and continues with the next one; anything else lands in the outer catch, which also traces a fixed message, and the method falls through to return null. Neither catch binds the exception, so its type and message are gone by the time the caller sees the result. The summary on the method admits as much: the two meanings of null cannot be separated.

I keep the return value as it is and record the failures beside it. Throwing from DetectDevice would break callers that rely on null, and putting error details into the result object cannot help when there is no result object. A read-only list of exceptions says more than a single failed flag, since several inspectors can fail in one run. Its name, DetectionErrors, goes in the method summary so that the reader of a null knows where to look.

Suppose two inspectors run, the first throws a TimeoutException and the second returns null. Today the caller gets null and nothing else; afterwards it gets null and a list holding that TimeoutException. If both simply return null, the list is empty, which means the device really was not recognised. If the first throws and the second matches, the result is still returned, and the one entry tells the caller that an inspector with higher priority was skipped.

Each call starts with a new list instead of clearing the old one, so errors from an earlier run do not leak into the next and a list the caller already holds is not emptied. Tests should pin down those three outcomes plus a second, clean run after a failing one. The constructor does not change, so the provider that builds the detector from its inspectors and a new BLEDevice is unaffected. Code that holds the detector only through its interface probably needs that interface extended before it can read the list.

@@ -47,12 +47,26 @@
             this.inspectors = inspectors;
         }
 
+        private List<Exception> detectionErrors = new List<Exception>();
+
+        /// <summary>
+        /// Exceptions caught during the latest DetectDevice call, in the order they occurred.
+        /// Can be non-empty even when a device was found, if an earlier inspector threw.
+        /// </summary>
+        public IReadOnlyList<Exception> DetectionErrors
+        {
+            get { return this.detectionErrors; }
+        }
+
         /// <summary>
         /// Returns null both when no inspector recognised the device and when an unexpected
-        /// exception occurred, so callers cannot tell the two cases apart.
+        /// exception occurred; DetectionErrors is empty only in the first case.
         /// </summary>
         public async Task<Nokia.DeviceHub.Models.DeviceTypeDetectionResult> DetectDevice()
         {
+            // A new list per run, so a list handed out earlier keeps its contents.
+            this.detectionErrors = new List<Exception>();
+
             try
             {
                 var detectionResult = new Nokia.DeviceHub.Models.DeviceTypeDetectionResult();
@@ -66,9 +80,10 @@
                     {
                         result = await inspector.InspectType(this.device);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //// continue to the next inspector
+                        this.detectionErrors.Add(ex);
                         Tracer.Trace("Inspector threw an exception", TRACE_ZONE.DEVICE_ERROR);
                         continue;
                     }
@@ -88,8 +103,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.detectionErrors.Add(ex);
                 Tracer.Trace("Exception detecting a device", TRACE_ZONE.DEVICE_ERROR);
             }
 
